Building shrine data creates far more short-lived garbage than the result needs. Every tag string and option string goes through temporary arrays that are dropped at once, even for fields nobody keeps, and the option list grows step by step although its final size is known. Saving and loading shrine options also repeat avoidable work per option. We want construction, saving and loading to allocate and look up less, so that loading game data and quests puts less pressure on the garbage collector. Parsed values, failures on malformed options and the save format must stay exactly as they are.

The constructor turns raw strings into typed data, and it does so with Split. For tags it allocates a one-character separator array, lets Split build a string array, and then has ToList copy that array into a second list. The list that ShrineTags already holds at that point is thrown away. For options the same pattern runs inside the loop: a new separator array and a new result array for every option string, both dead as soon as the iteration ends.

None of this is slow in isolation. It matters because DynamicDataManager constructs one of these objects per shrine definition, so the garbage scales with shrines times options, and it probably lands while other game data is loading too. In a Unity game, collector work shows up as hitches, so dropping pure overhead here is worthwhile even though each piece is small. I have no measurements, so I claim fewer allocations and not a particular gain in time.

The direct cure is to stop materialising arrays. Both formats are flat, separated text read strictly from left to right: tags are consumed in order, and an option uses field zero, then one, two, three and four. Nothing needs random access. A small helper that returns the next field and moves a position forward covers both cases, with the separator passed in as a character.

I considered only hoisting the separator arrays into static fields. That is the smallest change, but it saves the cheapest allocation and leaves the result arrays, the double copy for tags and the strings for surplus fields. Split with a count limit does not help either, because the last element then holds the unsplit remainder, which would change what Other receives when an option has more than five fields.

The helper, NextField, needs a clear way to say that the text has run out. A position equal to the length cannot mean that, because a trailing separator legitimately leaves one more empty field to read. So minus one marks exhaustion, and a position equal to the length still yields an empty string. IndexOf accepts a start index equal to the length and reports no match, and Substring from there gives an empty string, so the trailing case needs no special branch.

Take the option "Pray|Effect|25|50". Today Split yields four strings, Variable becomes "25", RequirementAmount is parsed to 50, and Other is empty because the array length is 4. With the reader, the position goes from 0 to 5, then 12, then 15, and reading "50" finds no further pipe and sets it to minus one. Variable is "25", RequirementAmount is 50, and the negative position makes Other empty. The result is the same without the two arrays.

The trailing case is "Pray|Effect|25|". Today the fourth element exists but is empty, so the amount is 0. In the new form the position after "25" is 15, which is the length of the string, so the optional branch is entered, reads an empty string and skips int.Parse. RequirementAmount keeps its default of 0, and Other is empty. If the fourth field is missing altogether, the position is already negative and the branch is not entered, with the same outcome.

Malformed options deserve the same care. An option with fewer than three fields fails today with an IndexOutOfRangeException when the missing element is indexed, after the earlier fields have been converted. Passing a negative start to IndexOf would raise an ArgumentOutOfRangeException instead, so the helper checks for exhaustion first and throws IndexOutOfRangeException itself. Reading and converting one field at a time also keeps the order: ReplaceTags runs on the text before a missing effect is noticed, just as it does now.

Tags can be added straight into the list the object already owns. For "a," the loop adds "a" and then an empty tag, which is what Split produces, and the check for an empty Tags string still prevents a lone empty entry. A null Tags still ends in a NullReferenceException, now from IndexOf instead of Split. One honest trade-off is that the list uses normal growth, so it may hold a few unused slots where ToList sized it exactly. Counting commas first would avoid that, but costs a second scan for very little.

For options the final size is known, since the loop runs to data.Options.Length. Setting Capacity before the loop gives the list its backing array in one step instead of growing as entries arrive. I prefer Capacity to a newly constructed list because it works on the list that is already there. With no options the capacity is zero and nothing is added.

LoadData has the same opportunity, since it reads the count just before creating its list. It is tempting to clear the existing list and refill it, which would save an allocation, but that would be a bug: getCopy makes a shallow copy, so a copy and its source refer to the same list, and clearing one would empty the other. The fresh list stays and simply receives the count as its capacity. The comment there should say why, because the next person to look for allocations will have the same idea.

Using the saved count as a capacity has one theoretical side effect: a negative number would now throw, where the loop used to do nothing. SaveData writes the Count of a list, which can never be negative, so no save it produces can reach that. In SaveData itself the loop indexes the list five times per option. Fetching the option once into a local makes that one lookup, and the writes keep their types, values and order, so CachedQuest, which calls both methods, reads and writes what it does today.

I leave the enum conversion alone. GetEnumFromString is shared code, and any improvement to it belongs there and not in a private table here. The System.Linq import, on the other hand, loses its purpose once ToList is gone, because that is the only call in this class that needs it. The summary at the top describes splitting on commas and pipes, so it should describe reading instead.

Tests should pin down equivalence more than speed. The useful option cases have three fields, four fields, an empty fourth field, an empty fourth field followed by a fifth, and six fields, where Other must stop at the fifth. One or two fields must still throw IndexOutOfRangeException. For tags I would check a single tag, several tags, a trailing comma and the empty string. Finally, a save and load round trip should preserve every option field, and loading into a copy must leave the source object's options untouched.

@@ -1,12 +1,12 @@
 /*
- * Turns a raw ShrineDataJson into typed shrine data. Tags are split on commas, type strings become
- * enums, and each option string is split on pipes into a ShrineOption. ShrineUi reads this data
+ * Turns a raw ShrineDataJson into typed shrine data. Tags are read comma by comma, type strings
+ * become enums, and each option string is read pipe by pipe into a ShrineOption, in both cases
+ * without an intermediate array. ShrineUi reads this data
  * and sets ShrineCompleted. SaveData and LoadData write and read the same fields in the same
  * order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ShrineDataObject
@@ -27,28 +27,19 @@
         // An empty Tags string keeps the empty list rather than adding one empty tag.
         if (data.Tags != string.Empty)
         {
-            this.ShrineTags = data.Tags.Split(new char[]
+            int tagPosition = 0;
+            while (tagPosition >= 0)
             {
-                ','
-            }).ToList<string>();
+                this.ShrineTags.Add(ShrineDataObject.NextField(data.Tags, ',', ref tagPosition));
+            }
         }
         this.ShrineType = Utility.GetEnumFromString<ShrineTypeEnum>(data.Type);
         // A null or empty SacrificeType becomes None instead of being parsed.
         this.SacrificeType = ((!(data.SacrificeType != null) || !(data.SacrificeType != string.Empty)) ? ShrineSacrificeTypeEnum.None : Utility.GetEnumFromString<ShrineSacrificeTypeEnum>(data.SacrificeType));
+        this.ShrineOptions.Capacity = data.Options.Length;
         for (int i = 0; i < data.Options.Length; i++)
         {
-            ShrineDataObject.ShrineOption shrineOption = new ShrineDataObject.ShrineOption();
-            string[] array = data.Options[i].Split(new char[]
-            {
-                '|'
-            });
-            shrineOption.Text = Utility.ReplaceTags(array[0]);
-            shrineOption.Effect = Utility.GetEnumFromString<ShrineEffectEnum>(array[1]);
-            shrineOption.Variable = array[2];
-            // An empty fourth field counts as 0, the same as a missing one.
-            shrineOption.RequirementAmount = ((array.Length <= 3 || !(array[3] != string.Empty)) ? 0 : int.Parse(array[3]));
-            shrineOption.Other = ((array.Length <= 4) ? string.Empty : array[4]);
-            this.ShrineOptions.Add(shrineOption);
+            this.ShrineOptions.Add(ShrineDataObject.ParseOption(data.Options[i]));
         }
     }
 
@@ -65,6 +56,53 @@
     public string Visual { get; private set; }
 
     public string WrongSacrificeMsg { get; private set; }
+
+    /// <summary>
+    /// Reads one option string from left to right, creating only the fields that are used. Anything
+    /// after the fifth field is ignored and never copied.
+    /// </summary>
+    private static ShrineDataObject.ShrineOption ParseOption(string source)
+    {
+        ShrineDataObject.ShrineOption shrineOption = new ShrineDataObject.ShrineOption();
+        int position = 0;
+        shrineOption.Text = Utility.ReplaceTags(ShrineDataObject.NextField(source, '|', ref position));
+        shrineOption.Effect = Utility.GetEnumFromString<ShrineEffectEnum>(ShrineDataObject.NextField(source, '|', ref position));
+        shrineOption.Variable = ShrineDataObject.NextField(source, '|', ref position);
+        if (position >= 0)
+        {
+            // An empty fourth field counts as 0, the same as a missing one.
+            string requirement = ShrineDataObject.NextField(source, '|', ref position);
+            if (requirement != string.Empty)
+            {
+                shrineOption.RequirementAmount = int.Parse(requirement);
+            }
+        }
+        shrineOption.Other = ((position < 0) ? string.Empty : ShrineDataObject.NextField(source, '|', ref position));
+        return shrineOption;
+    }
+
+    /// <summary>
+    /// Returns the field that starts at position and moves position to the start of the next one,
+    /// or to -1 after the last. A trailing separator is followed by one more, empty field, as with
+    /// string.Split.
+    /// </summary>
+    private static string NextField(string source, char separator, ref int position)
+    {
+        if (position < 0)
+        {
+            // A missing field fails the same way as indexing past the end of a split array.
+            throw new IndexOutOfRangeException();
+        }
+        int start = position;
+        int end = source.IndexOf(separator, start);
+        if (end < 0)
+        {
+            position = -1;
+            return source.Substring(start);
+        }
+        position = end + 1;
+        return source.Substring(start, end - start);
+    }
 
     /// <summary>
     /// MemberwiseClone is shallow: the copy has its own ShrineCompleted and property values but
@@ -93,11 +131,12 @@
         writer.Write<int>(this.ShrineOptions.Count);
         for (int i = 0; i < this.ShrineOptions.Count; i++)
         {
-            writer.Write<string>(this.ShrineOptions[i].Text);
-            writer.Write<ShrineEffectEnum>(this.ShrineOptions[i].Effect);
-            writer.Write<string>(this.ShrineOptions[i].Variable);
-            writer.Write<int>(this.ShrineOptions[i].RequirementAmount);
-            writer.Write<string>(this.ShrineOptions[i].Other);
+            ShrineDataObject.ShrineOption shrineOption = this.ShrineOptions[i];
+            writer.Write<string>(shrineOption.Text);
+            writer.Write<ShrineEffectEnum>(shrineOption.Effect);
+            writer.Write<string>(shrineOption.Variable);
+            writer.Write<int>(shrineOption.RequirementAmount);
+            writer.Write<string>(shrineOption.Other);
         }
     }
 
@@ -113,9 +152,10 @@
         this.ShrineTags = reader.ReadList<string>();
         this.ShrineCompleted = reader.Read<bool>();
         int num = reader.Read<int>();
-        // A fresh list replaces any options the constructor built, so loading never appends to
-        // them.
-        this.ShrineOptions = new List<ShrineDataObject.ShrineOption>();
+        // A fresh list, sized for the saved count, replaces any options the constructor built.
+        // Clearing and refilling the old list is not safe, because objects made by getCopy share
+        // it.
+        this.ShrineOptions = new List<ShrineDataObject.ShrineOption>(num);
         for (int i = 0; i < num; i++)
         {
             ShrineDataObject.ShrineOption shrineOption = new ShrineDataObject.ShrineOption();
